The test controls lose track of a running test. A status from the device can disable the Stop Test button mid-run, or unlock the T buttons so the selection changes under the test. Rebuilding the layout mid-run makes the next click start again instead of stopping. Test Now can also be pressed with nothing selected.

While a test runs, stopping must stay possible and the selection must stay locked, also across a rebuild. A status received meanwhile should apply once the test is stopped. Test Now should be available only with a selection, and a selection already sent must not change afterwards.

The control holds three facts: which T buttons are selected, whether a test has been started, and whether the device currently permits testing. The first two are stored, the second of them twice, and the third is not stored at all. It is written straight into the Enabled property of seven buttons and forgotten. Most of the trouble comes from that.

The running state lives both in HasTestsSrted and in the Tag of btnSrtTest. btnTest_Click decides its branch from the Tag, and then sends IsStop from the flag. BuildLayout sets the Tag to "STOP" every time and leaves the flag, the caption and the progress icon alone. On a first build that is harmless. On a rebuild during a test the two records disagree.

Take that rebuild with values. T1 is selected and the test is started, so the Tag is "START", HasTestsSrted is true and the caption is "Stop Test". BuildLayout runs again and the Tag becomes "STOP". The user clicks the button that says "Stop Test"; the handler takes the start branch and sends IsStop = false with T1Btn. A second start goes out where a stop was meant. If the flag alone decides, the same click finds HasTestsSrted true, takes the stop path and sends IsStop = true.

The status path has a related fault. SetTestButtonStatus passes the boxed bool to EnableButtons, which treats all seven buttons alike. The click handler knows that the start button is special, because it sets btnSrtTest.Enabled back to true right after calling EnableButtons. The status path has no such step. I know that the presenter forwards the value of its events into this method, so a status can arrive at any time, including in the middle of a test.

Again with T1 selected and a test running: a status of false disables btnSrtTest together with the T buttons, and the user cannot stop the test until a true comes in. A status of true does the opposite harm. It enables T1Btn to T6Btn during the run, so a click on T4Btn swaps the selection while T1 is under test. After the change, both statuses leave the stop button usable and the T buttons locked until the user stops.

That swap matters more than it looks, because IgbtToTest is set to _selectedIgbts itself. Whoever keeps the info object sees later clicks alter the list it was given. Locking the T buttons closes this during a run, but the list can still change after a stop. Sending a new List<string> built from the selection settles it in both cases, and the element type and the order of names stay as they are.

The last gap is a start with nothing selected. Nothing in btnTest_Click looks at the list, so the first click on a fresh control sends an empty one, turns the caption to "Stop Test" and shows the progress icon. I could return early from the handler, but a button that does nothing when pressed is confusing. Keeping it disabled until a T button is selected tells the user what is missing. It still has to be checked that the presenter gives an empty list no special meaning; from the name IgbtToTest it probably does not.

So I want the three facts each kept once, and the Enabled values worked out from them. HasTestsSrted stays as the only running state. A new field, _areTestsAllowed, remembers the last status. The T buttons are enabled when no test is running and tests are allowed. The start button is enabled when a test is running, or when tests are allowed and at least one name is selected. Every path that alters one of these facts asks for the affected buttons to be refreshed.

A smaller repair would be to copy the extra btnSrtTest.Enabled = true into SetTestButtonStatus and to skip the Tag reset in BuildLayout when the flag is set. That leaves the rule spread over three places, and the empty selection would add a fourth in btnIndividual_Click. Since the selection now affects the start button, that handler has to take part anyway, and one rule read by all of them is easier to keep right.

What happens at stop needs care. Today a stop enables everything, whatever the device last said. With the status remembered, a false received during the run takes effect when the test is stopped, and the buttons wait for a true, just as they do when false arrives outside a run. If no status came during the run, the remembered value is still the one that let the user start, so a stop enables the buttons as it does now. The refresh comes after ExecuteAction, so a status delivered while the action executes is also respected.

If the device reports true because a test has finished by itself, the T buttons now stay locked until the user presses "Stop Test". That is one visible difference, but a new start already needs that press today, because the Tag is still "START" at that moment. I do not want to guess from a bare bool that a test is over. Disabling through AllowModification covers the whole control and remains as it is.

BuildLayout leaves the buttons untouched when the status is null. I keep that for the T buttons, and only the start button is refreshed in every build, since an empty selection must disable it even without an answer from the device. The remembered status begins as true so that a missing answer does not block the control. A value that is not a bool still throws on the cast, before the remembered status is overwritten.

In the selection handler, the tag, the colour and the list are updated in separate branches for the clicked button and its partner. I put them in one helper so they cannot drift, and replace the switch on names with a table of partner buttons filled after InitializeComponent. The same table supplies the six buttons to enable or disable, in place of two hand-written lists. The partner is still touched only when it is selected, because setting BackColor on a button that was never selected would change how it is drawn. The Tag values of the T buttons keep their meaning, and the class name, on which a test relies as text, does not change.

A test should host the control with a presenter that records its actions and work through the buttons by name. It should pin down that the start button is disabled at first, enabled after T1Btn is clicked, and disabled again after a second click on T1Btn. It should then start with T1Btn selected, push false and true in turn, and check that the start button stays enabled and T4Btn disabled each time. A rebuild in mid-run followed by a click must record IsStop = true. Last, a false during the run followed by a stop must leave all seven buttons disabled until a true arrives, and a list recorded earlier must not change when another T button is clicked.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that lets the user choose among six buttons, T1Btn to T6Btn, and start or
  * stop a test through an IgbtWoMotorUCPresenter. The buttons work in pairs (T1/T4, T2/T5, T3/T6),
- * so selecting one clears its partner. The names of the selected buttons are kept in a list that
- * goes out with every start or stop action. CreateHMIPresenter must run before BuildLayout or any
- * click, because those paths call the typed presenter field. The enabled state of the buttons
- * comes first from a status request in BuildLayout, and later from status events the presenter
- * pushes in through SetTestButtonStatus.
+ * so selecting one clears its partner. The names of the selected buttons are kept in a list, and
+ * a copy of it goes out with every start or stop action. CreateHMIPresenter must run before
+ * BuildLayout or any click, because those paths call the typed presenter field.
+ * The enabled state of the buttons follows from three facts: whether a test is running, whether
+ * the last status allows tests, and whether anything is selected. The status comes first from a
+ * request in BuildLayout, and later from status events the presenter pushes in through
+ * SetTestButtonStatus. While a test runs, the selection is locked and only stopping is possible.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -29,10 +31,20 @@
         /// </summary>
         private bool HasTestsSrted = false;
         /// <summary>
-        /// Names of the buttons whose Tag is "SELECTED". The list object itself, not a copy, is set
-        /// as IgbtToTest on each action.
+        /// Last status received from the presenter. It is true until a status arrives, so a missing
+        /// answer does not block the control. A status that comes in during a test is kept here and
+        /// takes effect when the test is stopped.
+        /// </summary>
+        private bool _areTestsAllowed = true;
+        /// <summary>
+        /// Names of the buttons whose Tag is "SELECTED", in the order of selection. Only SetSelected
+        /// changes it, and each action is given a copy as IgbtToTest.
         /// </summary>
         private readonly List<string> _selectedIgbts = new List<string>();
+        /// <summary>
+        /// Maps each of the six T buttons to the partner that cannot be selected together with it.
+        /// </summary>
+        private readonly Dictionary<Button, Button> _partnerButtons;
         /// <summary>
         /// Null until CreateHMIPresenter runs; BuildLayout and btnTest_Click dereference it without
         /// a check.
@@ -42,6 +54,16 @@
         public IGBTWithoutMotorUC()
         {
             InitializeComponent();
+
+            _partnerButtons = new Dictionary<Button, Button>
+            {
+                { T1Btn, T4Btn },
+                { T2Btn, T5Btn },
+                { T3Btn, T6Btn },
+                { T4Btn, T1Btn },
+                { T5Btn, T2Btn },
+                { T6Btn, T3Btn }
+            };
         }
 
 
@@ -75,19 +97,12 @@
             var statusRes = _igbtWoMotorUcPresenter.SendGetInfoRequest("GetTestStatus");
 
             // A null status, from an empty id, no response or a response of another type, leaves
-            // the buttons untouched.
+            // the T buttons and the last known status untouched.
             if (statusRes != null)
             {
-                // The status is unboxed as bool, so a non-bool value throws InvalidCastException;
-                // one value sets all six buttons and the start button alike.
-                T1Btn.Enabled = (bool)statusRes;
-                T2Btn.Enabled = (bool)statusRes;
-                T3Btn.Enabled = (bool)statusRes;
-                T4Btn.Enabled = (bool)statusRes;
-                T5Btn.Enabled = (bool)statusRes;
-                T6Btn.Enabled = (bool)statusRes;
-
-                btnSrtTest.Enabled = (bool)statusRes;
+                // The status is unboxed as bool, so a non-bool value throws InvalidCastException.
+                _areTestsAllowed = (bool)statusRes;
+                RefreshIgbtButtons();
             }
 
             base.BuildLayout(context);
@@ -95,9 +110,9 @@
             // not allowed, whatever the status gave the buttons.
             Enabled = AllowModification;
 
-            // "STOP" marks the not-running state, so the next start-button click takes the start
-            // branch of btnTest_Click.
-            btnSrtTest.Tag = "STOP";
+            // The running state is not reset here, so after a rebuild during a test the next click
+            // on the start button still stops that test.
+            RefreshStartButton();
         }
 
         /// <summary>
@@ -130,118 +145,131 @@
         /// </summary>
         private void btnIndividual_Click(object sender, EventArgs e)
         {
-            Button btnInverse = null;
-
             var btnClicked = sender as Button;
             if (btnClicked != null)
             {
                 // Only the exact tag "NOTSELECTED" flips to "SELECTED"; any other tag, null
                 // included, becomes "NOTSELECTED".
-                btnClicked.Tag = (string)btnClicked.Tag == "NOTSELECTED" ? "SELECTED" : "NOTSELECTED";
-                // Pairing rests on the designer names, so renaming a button leaves btnInverse null
-                // and stops its partner from being cleared.
-                switch (btnClicked.Name)
+                SetSelected(btnClicked, (string)btnClicked.Tag == "NOTSELECTED");
+
+                // The partner is touched only when it is selected, because setting BackColor would
+                // change the look of a button that was never selected.
+                Button btnInverse;
+                if (_partnerButtons.TryGetValue(btnClicked, out btnInverse) &&
+                    _selectedIgbts.Contains(btnInverse.Name))
                 {
-                    case "T1Btn":
-                        btnInverse = T4Btn;
-                        break;
-                    case "T2Btn":
-                        btnInverse = T5Btn;
-                        break;
-                    case "T3Btn":
-                        btnInverse = T6Btn;
-                        break;
-                    case "T4Btn":
-                        btnInverse = T1Btn;
-                        break;
-                    case "T5Btn":
-                        btnInverse = T2Btn;
-                        break;
-                    case "T6Btn":
-                        btnInverse = T3Btn;
-                        break;
+                    SetSelected(btnInverse, false);
                 }
 
-
-                // Adding and removing Selected Igbts from the List
-                if (!_selectedIgbts.Contains(btnClicked.Name) && (string)btnClicked.Tag == "SELECTED")
-                {
-                    _selectedIgbts.Add(btnClicked.Name);
-                    btnClicked.BackColor = Color.FromArgb(79, 166, 0);
-                }
-                else if (_selectedIgbts.Contains(btnClicked.Name) && (string)btnClicked.Tag == "NOTSELECTED")
-                {
-                    _selectedIgbts.Remove(btnClicked.Name);
-                    btnClicked.BackColor = DefaultBackColor;
-                }
-
-
-                // Clearing the partner also resets its tag, so its next click selects it again.
-                if (btnInverse != null && _selectedIgbts.Contains(btnInverse.Name))
-                {
-                    _selectedIgbts.Remove(btnInverse.Name);
-                    btnInverse.BackColor = DefaultBackColor;
-                    btnInverse.Tag = "NOTSELECTED";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips the start button between "STOP" and "START" and sends the selection with IsStop
-        /// set from the new state. On a first click, IsStop is false and every button is disabled
-        /// except the start button, which stays usable to stop the test.
+                // The first selection makes a start possible, and clearing the last one prevents it.
+                RefreshStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Updates the tag, the colour and the list entry of one T button together, so that the
+        /// three always agree.
+        /// </summary>
+        private void SetSelected(Button igbtButton, bool isSelected)
+        {
+            _selectedIgbts.Remove(igbtButton.Name);
+
+            if (isSelected)
+            {
+                _selectedIgbts.Add(igbtButton.Name);
+                igbtButton.Tag = "SELECTED";
+                igbtButton.BackColor = Color.FromArgb(79, 166, 0);
+            }
+            else
+            {
+                igbtButton.Tag = "NOTSELECTED";
+                igbtButton.BackColor = DefaultBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running test, or starts one when none is running. HasTestsSrted alone decides
+        /// which of the two it is.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            var btnClicked = sender as Button;
-
-            if (btnClicked != null)
-            {
-                if ((string)btnClicked.Tag == "STOP")
-                {
-                    // Start the test ,Enable the progress icon and set the flag to true
-                    btnClicked.Tag = "START";
-                    HasTestsSrted = true;
-
-                    btnClicked.Text = "Stop Test";
-                    pbProgressIcon.Visible = true;
-                }
-                else
-                {
-                    // Stop the async progress icon
-                    btnClicked.Tag = "STOP";
-                    HasTestsSrted = false;
-
-                    // The button image is cleared only when stopping.
-                    btnClicked.Image = null;
-                    btnClicked.Text = "Test Now";
-                    pbProgressIcon.Visible = false;
-                }
-
-                // Runs synchronously on the UI thread; the returned values are not used here.
-                _igbtWoMotorUcPresenter.ExecuteAction(new IgbtWoMotorTestsInfo
-                {
-                    IgbtToTest = _selectedIgbts,
-                    IsStop = !HasTestsSrted
-                });
-
-                // EnableButtons also sets btnSrtTest, so the next line must come after it to keep
-                // the start button clickable.
-                EnableButtons(!HasTestsSrted);
-                btnSrtTest.Enabled = true;
-            }
-        }
-
-        private void EnableButtons(bool enableVal)
-        {
-            T1Btn.Enabled = enableVal;
-            T2Btn.Enabled = enableVal;
-            T3Btn.Enabled = enableVal;
-            T4Btn.Enabled = enableVal;
-            T5Btn.Enabled = enableVal;
-            T6Btn.Enabled = enableVal;
-
-            btnSrtTest.Enabled = enableVal;
+            if (HasTestsSrted)
+            {
+                StopTest();
+            }
+            else
+            {
+                StartTest();
+            }
+
+            // Comes after the action, so a status received while it executes is respected too.
+            RefreshButtons();
+        }
+
+        private void StartTest()
+        {
+            // Set the flag to true, show the progress icon and start the test
+            HasTestsSrted = true;
+
+            btnSrtTest.Text = "Stop Test";
+            pbProgressIcon.Visible = true;
+
+            SendTestAction();
+        }
+
+        private void StopTest()
+        {
+            // Set the flag to false, hide the progress icon and stop the test
+            HasTestsSrted = false;
+
+            // The button image is cleared only when stopping.
+            btnSrtTest.Image = null;
+            btnSrtTest.Text = "Test Now";
+            pbProgressIcon.Visible = false;
+
+            SendTestAction();
+        }
+
+        /// <summary>
+        /// Sends the selection with IsStop set from the running state. The list is copied, so later
+        /// clicks on the T buttons cannot alter what was sent.
+        /// </summary>
+        private void SendTestAction()
+        {
+            // Runs synchronously on the UI thread; the returned values are not used here.
+            _igbtWoMotorUcPresenter.ExecuteAction(new IgbtWoMotorTestsInfo
+            {
+                IgbtToTest = new List<string>(_selectedIgbts),
+                IsStop = !HasTestsSrted
+            });
+        }
+
+        private void RefreshButtons()
+        {
+            RefreshIgbtButtons();
+            RefreshStartButton();
+        }
+
+        /// <summary>
+        /// The selection can be changed only while tests are allowed and none is running.
+        /// </summary>
+        private void RefreshIgbtButtons()
+        {
+            var enableVal = _areTestsAllowed && !HasTestsSrted;
+
+            foreach (var igbtButton in _partnerButtons.Keys)
+            {
+                igbtButton.Enabled = enableVal;
+            }
+        }
+
+        /// <summary>
+        /// A running test can always be stopped, whatever the last status says. A start needs both
+        /// the permission of the last status and at least one selected button.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            btnSrtTest.Enabled = HasTestsSrted || (_areTestsAllowed && _selectedIgbts.Count > 0);
         }
 
         /// <summary>
@@ -257,8 +285,8 @@
             else
             {
                 // newValue must be a boxed bool, or the cast throws on the UI thread.
-                var bValue = (bool)newValue;
-                EnableButtons(bValue);
+                _areTestsAllowed = (bool)newValue;
+                RefreshButtons();
             }
         }
 
@@ -757,7 +785,7 @@
         private System.Windows.Forms.Label lblV5;
         private System.Windows.Forms.Label lblV2;
         /// <summary>
-        /// The Name of each T button is the key used in the pairing switch and in _selectedIgbts,
+        /// The Name of each T button is what _selectedIgbts holds and what goes to the presenter,
         /// and its Tag holds the selection state.
         /// </summary>
         private System.Windows.Forms.Button T1Btn;
@@ -801,7 +829,8 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label12;
         /// <summary>
-        /// Its Tag, "STOP" or "START", records whether a test is running.
+        /// Starts or stops a test depending on HasTestsSrted; RefreshStartButton decides when it can
+        /// be clicked.
         /// </summary>
         private System.Windows.Forms.Button btnSrtTest;
         private System.Windows.Forms.Panel panel4;
